Player properties can be saved by name only as numbers or flags, so any text value needs its own dedicated save and load methods. Let callers store and read named text properties the same way, getting their chosen default back when nothing was saved.

The summary above SaveProperty says three overloads share PlayerProperty.txt and its password and differ only in value type, and none of them accepts text. Text in that area goes through a purpose-built method such as LoadSelectedAppearanceAddress, which takes a CharacterModel and falls back to an empty string. A caller with any other piece of text has nowhere to put it: SaveProperty("lastTitle", "Hero") does not compile today, since a string converts to none of the accepted types.

I want a string version on each side, in the same file and with the same password, with the property name as the tag. That keeps the rule in the summary intact: read a tag back with the overload of the same type. The count in that summary has to become four. Encoding text into a number would be awkward, and adding another dedicated pair for every new value repeats the present problem. A separate file would split one area in two for no gain.

On the load side I check the tag first and return the caller's default when it is absent, before any reader is opened. So LoadProperty("lastTitle", "none") gives "none" while nothing is saved, and "Hero" after the save above. An empty string that was deliberately saved still has its tag, so it should come back as empty and not as the default. I add no special treatment for a null value; how the writer handles one still has to be checked.

Existing calls such as LoadProperty("FST", false) and LoadProperty("blackMarketChecked", false) pass a bool, which does not convert to string, so they keep choosing the overload they use now. Code that holds the service through ISaveLoadService probably needs the two signatures declared there before it can reach them; that is a separate step. A test should pin the round trip, the default for an unsaved name, and a saved empty string beating a non-empty default.

@@ -46,9 +46,20 @@
         }
 
         /// <summary>
-        /// The three SaveProperty overloads share PlayerProperty.txt and its password and differ
+        /// The four SaveProperty overloads share PlayerProperty.txt and its password and differ
         /// only in value type. Read each tag back with the LoadProperty overload of the same type.
         /// </summary>
+        public void SaveProperty(string name, string value)
+        {
+            using (var writer = ES2Writer.Create(generalSavePath + "PlayerProperty.txt"))
+            {
+                writer.settings.encrypt = true;
+                writer.settings.encryptionPassword = "<player-property-password>";
+                writer.Write(value, name);
+                writer.Save();
+            }
+        }
+
         public void SaveProperty(string name, float value)
         {
             using (var writer = ES2Writer.Create(generalSavePath + "PlayerProperty.txt"))
@@ -438,6 +449,18 @@
                 }
             }
             return value;
+        }
+
+        public string LoadProperty(string name, string defaultValue)
+        {
+            if (!ES2.Exists(generalSavePath + "PlayerProperty.txt" + "?tag=" + name))
+                return defaultValue;
+            using (var reader = ES2Reader.Create(generalSavePath + "PlayerProperty.txt"))
+            {
+                reader.settings.encrypt = true;
+                reader.settings.encryptionPassword = "<player-property-password>";
+                return reader.Read<string>(name);
+            }
         }
 
         public string LoadSelectedAppearanceAddress(CharacterModel forChar)
